When a pixel check in the highlighter and shape picture tests fails, the report shows only two signed integers such as -256 and -1, and a failed image load shows only that true was expected. Nobody can tell from a build log whether the highlight is missing, shifted, the wrong size or blended, or whether the saved files were there at all. Failures should say which pixel was read, show the colors readably, show where those colors lie in the picture, and give the state of the files used. What the tests accept must stay as strict as today.

The weak point here is what these tests say when they fail, not what they check. Each pixel check passes two ToArgb values to Assert.Equal. If the highlighter is not painted, the check at (20,20) compares Color.Yellow with white and reports expected -256, actual -1. Those are the right numbers, but a reader has to convert signed integers to colors by hand, and the report does not carry the coordinates as text or say anything about the rest of the picture.

The load check is even quieter. Assert.True(dc.LoadImage(png)) fails with no message at all, so a PNG that never reached the disk looks the same as a PNG the window refused. By the time anyone looks, the header comment tells me the temp files are deleted in a finally block, so the evidence is gone. Whatever is needed to understand the failure has to be in the message itself.

The first test also has several quite different ways to go wrong that end in just a pair of numbers. The data file may be missing, the opening may not read it, the highlighter may be painted somewhere else, or it may be painted with a blend that is not pure yellow. The comment beside the save says that the test passes only if opening the PNG also reads the data file, so the state of that file is the first thing I would want to know.

I want one small pixel check shared by both tests, AssertPixel, which takes the expected color, the bitmap, the coordinates and a short context. It compares ToArgb values for equality exactly as the present checks do, so there is no tolerance and nothing that fails today starts to pass. Only the failure text differs. The message gives the coordinates, the image size, both colors in eight-digit hex, and the extent of each color in the image.

Reporting the extent of both colors matters, because the useful one changes from check to check. At (20,20) the expected color is yellow, and its extent tells whether the highlight is absent or merely elsewhere. At (40,20) the expected color is white, which covers most of the picture in any case, and there the extent of the color actually found is what shows how far the highlight spilled. Giving both avoids a special case at each call.

Take the missing highlight on a 60x40 output that is entirely white. Today the failure is -256 against -1. With the new check it reads that pixel (20,20) of the 60x40 image expected #FFFFFF00 (nowhere in the image), but found #FFFFFFFF (2400 pixels within x 0..59, y 0..39), followed by the context and the two files with their sizes. That points at the data file or the loading of it rather than at the position of the shape.

Now take a highlight that is painted 40 wide instead of 20, over x 10..49 and y 10..29. The first pixel passes, and the second one fails with -1 against -256 today. With the new text it expects #FFFFFFFF (1600 pixels within x 0..59, y 0..39) and finds #FFFFFF00 (800 pixels within x 10..49, y 10..29), so the wrong width can be read straight from the message. A blended result would show up as a hex value near yellow, which is also far easier to recognise than a large negative number.

An output smaller than expected is an edge case worth handling. GetPixel throws when the coordinates lie outside the bitmap, and that exception does not give the size of the picture. If the exporter produced a 30x20 image, (20,20) would already be out of range. AssertPixel checks the bounds first and fails with the coordinates and the real size. The test still fails in that case, just as an assertion with something to read.

For the files, I take the description right after SaveDocument, before the window is started. Taken later, it could be affected by whatever the opening does to them, and the question I want answered is what the window was given. Each file is listed with its path and either its length in bytes or the word missing. I keep this as information and do not assert on it, since the test is about the painted result, and a missing data file already makes the yellow check fail. The load message and the yellow check both carry it; the white check needs only its place relative to the highlighter.

I considered writing the failed picture to disk for inspection. It would show more, but it would leave files behind in a temp folder, which is what the first test takes care to avoid, and on a build machine the folder is often gone before anyone opens it. Another option is the test output helper that xunit injects, but the namespace it lives in depends on the xunit version, and text logged on every passing run helps nobody. A message on the assertion works with what the tests already use and appears only on failure.

Cost is small. Finding the extents reads every pixel through GetPixel, which is slow on large bitmaps, so I do it only once a mismatch is known; a passing check still reads a single pixel. Since the failure goes through Assert.True, xunit probably adds its own line about expected True and actual False below my text, which is harmless noise.

The shape picture test gets the same check for its centre pixel. There a transparent result would appear as #00000000, which separates an unfilled shape from one filled with a wrong color. I leave the extent comparison in that test as it is, because Assert.Equal on a RectangleF already prints both rectangles legibly. The header comment should also mention what a failing check reports, so that the next person who adds a pixel check here reaches for the shared one.

@@ -5,7 +5,8 @@
  * red 200x100 picture in a picture box with a document holding a rectangle filled from the current
  * image. It then renders that rectangle through the shape picture saver and checks that the
  * shape's extent is unchanged and the picture is red. The temp files of the first test are deleted
- * in a finally block.
+ * in a finally block. A pixel check that fails reports both colors and the area each one covers;
+ * the first test also reports the state its two files had before the window opened them.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,53 @@
     /// </summary>
     public class HighlighterAndShapePictureTests
     {
+        /// <summary>
+        /// Checks one pixel for an exact color. The failure message is enough to tell a missing
+        /// shape from a shifted, resized or blended one.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y, string context)
+        {
+            string place = string.Format("Pixel ({0},{1}) of the {2}x{3} image", x, y, image.Width, image.Height);
+            Assert.True(x < image.Width && y < image.Height, place + " lies outside it. Context: " + context);
+            Color actual = image.GetPixel(x, y);
+            bool matches = actual.ToArgb() == expected.ToArgb();
+            // Describing the areas reads every pixel, so it is done only after a mismatch.
+            Assert.True(matches, matches ? string.Empty : place + ": expected " + DescribeArea(image, expected)
+                + ", but found " + DescribeArea(image, actual) + ". Context: " + context);
+        }
+
+        /// <summary>The color as #AARRGGBB, with the bounds of all pixels that have it.</summary>
+        private static string DescribeArea(Bitmap image, Color color)
+        {
+            int count = 0;
+            int left = image.Width, top = image.Height, right = -1, bottom = -1;
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        count++;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            string name = "#" + color.ToArgb().ToString("X8");
+            return count == 0
+                ? name + " (nowhere in the image)"
+                : name + string.Format(" ({0} pixels within x {1}..{2}, y {3}..{4})", count, left, right, top, bottom);
+        }
+
+        /// <summary>The path with the file's length, or with a note that it is missing.</summary>
+        private static string DescribeFile(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return path + (file.Exists ? " (" + file.Length + " bytes)" : " (missing)");
+        }
+
         [Fact]
         public void HighlighterIsPaintedAfterThePictureIsOpenedAgain()
         {
@@ -52,18 +100,20 @@
             // The save has to come before LoadImage, because the test passes only if opening the
             // PNG also reads this data file.
             DocumentPersister.SaveDocument(dataFile, doc);
+            // Taken before the window starts, so a failure tells what the window was given.
+            string savedFiles = "saved files: " + DescribeFile(png) + ", " + DescribeFile(dataFile);
             try
             {
                 using (MainWindowHarness.MainForm frm = new MainWindowHarness.MainForm())
                 using (DomainController dc = MainWindowHarness.Start(frm, out MainImageControl img))
                 {
-                    Assert.True(dc.LoadImage(png));
+                    Assert.True(dc.LoadImage(png), "LoadImage returned false; " + savedFiles);
                     using (Bitmap output = ((ExportImageController)SystemEnv.GetInstance().ImageExporter).CreateOutputImage())
                     {
                         // (20,20) lies inside the 10..30 square, so it must be yellow; (40,20) is
                         // past its right edge at x=30, so it keeps the white background.
-                        Assert.Equal(Color.Yellow.ToArgb(), output.GetPixel(20, 20).ToArgb());
-                        Assert.Equal(Color.White.ToArgb(), output.GetPixel(40, 20).ToArgb());
+                        AssertPixel(Color.Yellow, output, 20, 20, "inside the highlighter; " + savedFiles);
+                        AssertPixel(Color.White, output, 40, 20, "right of the highlighter");
                     }
                 }
             }
@@ -104,7 +154,8 @@
                     Assert.Equal(new RectangleF(120, 40, 50, 30), rect.Extent);
                     // The centre pixel can only be red through the image fill, since the whole
                     // source picture is red.
-                    Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(picture.Width / 2, picture.Height / 2).ToArgb());
+                    AssertPixel(Color.Red, picture, picture.Width / 2, picture.Height / 2,
+                        "centre of the shape picture, filled from the red current image");
                 }
             }
         }
